Tricks are a flat reward today. Every trick adds the same base points the moment it starts, whether the player spams one roll, strings several different tricks together, or does them skimming the terrain. There is nothing to gain from variety or from risk, so the trick inputs add little to a run.

Tricks done back to back should build a chain that pays a bonus once the player stops. Repeating the same trick should be worth less each time, and a trick started close to terrain should count more. Opening the parachute should pay out an open chain. Needing a rescue push should lose it.

Right now CallTrick sets onTrick, stores the trick name in trickString, adds the points it is given straight to setHP, hands out a slow-motion charge if there is room, and fires the animator bool. It adds whatever value it is handed, unchanged, every time. It does not remember which trick came before, how long ago that was, or where the glider was. Beyond the animation, the lasting effects of a trick are that flat addition, a possible slow-motion charge and the stored trickString. So spamming the same roll pays exactly as well as a varied sequence, and a trick done a hundred units above the ground pays the same as one inches from a cliff.

The file already rewards closeness to terrain, but only through the proximity points and multiplier in points() and countBuffer. That multiplier counts close passes. It never looks at tricks, except for the single trick objective check. So the two scoring systems sit side by side without touching, and the trick side carries no skill at all.

I want a trick chain. A chain opens with the first trick. Each following trick started within a short window after the previous one has finished keeps it going. When the window runs out, the chain pays a bonus on top of the points the tricks already earned. Inside a chain, repeating the last trick is worth less. Any trick started near terrain is worth double.

The window has to measure the gap between tricks, not the time since a trick began, because trick animations take different lengths. FixedUpdate already knows when a trick is over: it clears onTrick once the base layer is back in idleState and not in transition. So I run the chain check right after that line. While onTrick is true, the deadline keeps being pushed chainWindow seconds ahead. Once the animation is back to idle, the deadline stops moving. If the deadline passes, the chain pays out. CallTrick also sets the deadline when a trick starts, so a chain never expires on the very step it opened.

For closeness I need the nearest terrain distance at the moment the trick starts. points() already works it out. It takes the minimum of the three ray distances, and that value is 100 when nothing tagged terrain was hit. But it stores the result in a local float that hides a private Vector3 field of the same name, hitDistFloat. That field is never written or read anywhere in the class, which is probably why its comment calls it a var to fix bug. I turn the field into a float that starts at 100 and have points() assign to it instead of declaring the local. The rest of points() then reads the field. It holds exactly the value the local held on that step, so countBuffer and the trick objective check get the same numbers as before. This is better than casting new rays inside CallTrick. It adds no physics queries, and it uses the very same measurement the multiplier uses. The threshold for a close trick is 4.4, the same number countBuffer and the objective check use for "near". I keep it as a named constant in the new code so the chain agrees with what the player already learns from the multiplier.

The value of one trick becomes the base it is called with, divided by one plus the number of times in a row the same trick has just been repeated in this chain, then doubled if hitDistFloat is under the close threshold. The repeat counter only grows while the chain is open and the name matches the last trick. A different trick or a fresh chain resets it to zero. Dividing by one plus the repeat count, rather than refusing the repeat, keeps spam from being useless. It just makes it clearly worse than mixing tricks.

The payout is half the chain points for every trick after the first, capped at maxChainLinks tricks. A lone trick earns no bonus, because one trick is not a chain. The cap stops a long chain from growing without bound, since chainPoints already grows with every trick. I show the bonus through bonusPt.ShowMultiplier, which already displays the proximity cash-out. I also refresh pointsText right away, because when the parachute is open points() stops running and would not update the text.

Here is an example with a base of 500 and no terrain near. RollRight, then FrontFlip, then BackFlip, each started within the window. Today that adds 1500 and nothing else. With the chain, each trick is still 500, chainPoints reaches 1500, chainCount is 3, so links is 2 and the bonus is 1500 times 2 over 2, which is 1500. The run gains 3000 in total. Now RollRight twice in a row with the terrain 3 units away. Today that adds 1000. With the chain, the first roll is 500 doubled to 1000 and the repeat is 250 doubled to 500. chainPoints is 1500, links is 1, and the bonus is 750.

Opening the parachute ends the run of tricks, so the first branch of ParachuteControls pays out any open chain right after it sets onParachute. That branch already requires onTrick to be false, so at most the gap window is cut short and no trick is in progress. Landing is only possible with canLand set, and canLand is only computed in parachute mode. So by the time ReadLanding records setHP, the chain has probably already been paid, and ReadLanding needs no change of its own.

EscapeFromDie is the other exit. When the rescue push fires, the player was about to crash. I treat that as a failed run of tricks and drop the open chain without paying it. The points already earned by each trick stay in setHP. I do this before the coroutine sets onTrick, because the rescue borrows onTrick for its own one-second hold. With chainCount already zero, the chain check in FixedUpdate ignores that hold, so the hold neither extends nor pays anything.

Start resets the chain state and sets hitDistFloat back to 100 alongside the other per-run flags. That way a reused component never starts with a leftover chain or a stale distance. Crashes and water need nothing. Both destroy the object, and a crash writes a score of 0 anyway.

There are some edge cases. The deadline uses Time.time, which is scaled time, so during slow motion the window stretches in real seconds just as the slow-motion wait does. I consider that fine, since slow motion is meant to help the player. FixedUpdate returns early while paused or loading. If pause only sets a flag and leaves Time.time running, the chain can pay out on the first step after resuming. That is not a loss, just a slightly early payout. The proximity cash-out and a chain payout can land on the same step. Both go through ShowMultiplier and both add to setHP, so the total is right even if one display replaces the other.

Callers keep the same surface. CallTrick keeps its signature and private access, and the trick inputs keep passing their base value. The integer parameter is now the base before repeats and closeness. The trick objective still compares trickString and the nearest distance exactly as before. The public fields that the level setup assigns are unchanged.

A test should pin down a few things. A single trick earns its base and no bonus. Three different tricks far from terrain earn 3000 in total. An immediate repeat earns half of its base. A trick with hitDistFloat at 3 earns double its base. A chain pays out once the window passes after the last animation returns to idle, but not while onTrick is still set. Opening the parachute pays out immediately. A rescue push leaves setHP at the per-trick sum with no bonus.

@@ -35,13 +35,22 @@
     private string trickString = string.Empty;
     //script points
     private Vector3 proximity = Vector3.zero; //closeness to terrain on the left, right and down rays
-    private Vector3 hitDistFloat = Vector3.zero; //var to fix bug
+    private float hitDistFloat = 100f; //nearest terrain hit from the last points() step, 100 when nothing is near
     //counter
     private int bufferTrick = 0; //counter to buffer trick
     private int mutiplier = 0; //mutiplier, this is for perfect dive points
     public AddPoints xTimes; //script to add points
     private int waitSec = 0; //time before counting the multiplier again
     private int setHP = 0; //points for the round
+    //trick chains
+    private const float chainWindow = 1.5f; //seconds after a trick ends to start the next one and keep the chain
+    private const float closeTrickDist = 4.4f; //tricks started this close to terrain are worth double
+    private const int maxChainLinks = 5; //tricks beyond this count add points but no longer raise the bonus
+    private int chainCount = 0; //tricks in the current chain, 0 when no chain is open
+    private int chainPoints = 0; //points earned by the tricks of the current chain
+    private float chainDeadline = 0; //time the chain pays out if no new trick starts
+    private string chainLastTrick = string.Empty; //last trick of the chain, to detect repeats
+    private int chainRepeats = 0; //how many times in a row the last trick was repeated
     public TextMesh pointsText; //point text to show on screen
     public GameObject mPoints; //mutiplier object
     public ShowBonus bonusPt; //bonus points
@@ -121,6 +130,8 @@
         verifyScore = false;
         verifyTrick = false;
         trickString = string.Empty;
+        hitDistFloat = 100f;
+        ResetChain();
 
         camera.NewDistance = 3.32f;
         camera.NewHeight = 0.72f;
@@ -176,6 +187,9 @@
         bool checkUse = !canStart || getGameData.stopUpdates || getGameData.isPaused || getGameData.LoadingOn || landed || !intro;
         if (!onTrick && !onParachute && !checkUse)
         {
+            // Needing a rescue push ends the run of tricks without paying out the open chain; the
+            // points each trick already earned stay.
+            ResetChain();
             onTrick = true;
             stopControlling = true;
             animator.SetBool("SaveMe", true);
@@ -348,6 +362,9 @@
         // which lets the next trick or the parachute start.
         if (onTrick && currentBaseState.nameHash == idleState && !animator.IsInTransition(0))
             onTrick = false;
+
+        //pay out the trick chain once its window runs out
+        UpdateTrickChain();
     }    
 
     //controls for parachute only
@@ -359,6 +376,8 @@
             // every second until StartParachute turns on parachute mode.
             CallOnce("Parachute");
             onParachute = true;
+            // Opening the parachute closes the run of tricks, so an open chain pays out now.
+            CashOutChain();
             Animation para = parachute.GetComponent<Animation>(); //set idle animation at starts
             para["idle"].speed = 3;
             StartCoroutine("VerifyParachute");
@@ -575,8 +594,9 @@
         }
         float points = Mathf.Max(proximity.x, proximity.y, proximity.z);
         // The nearest terrain hit on any of the three rays drives the multiplier; 100 means
-        // nothing was near.
-        float hitDistFloat = Mathf.Min(hitDist.x, hitDist.y, hitDist.z);
+        // nothing was near. It is kept in a field so a trick started on a later step can tell how
+        // close the terrain was.
+        hitDistFloat = Mathf.Min(hitDist.x, hitDist.y, hitDist.z);
         
         //calculate multiplier if ray is ok
         if(infrontRay)
@@ -674,12 +694,17 @@
         BarAnimation["BarAnimation"].time = action; // start animation at begining
     }
 
-    //calltrick
+    //calltrick, points is the base value of the trick before repeats and closeness are counted
     private void CallTrick(string a, int points)
     {
         onTrick = true;
         trickString = a; //save string to verify later
-        setHP += points;
+        int value = TrickValue(a, points);
+        setHP += value;
+        // Every trick joins the open chain or opens a new one.
+        chainPoints += value;
+        chainCount++;
+        chainDeadline = Time.time + chainWindow;
         // At most one slow-motion charge is held at a time.
         if (SLMotionCount < 1 && !getGameData.slowMotion) //dont add if the max quantity is reached
         {
@@ -687,6 +712,67 @@
             SLMotionCount++;
         }
         CallOnce(a);
+    }
+
+    //value of a trick inside the current chain
+    private int TrickValue(string a, int points)
+    {
+        // Repeating the last trick of the chain divides its value by the number of times it has
+        // been done in a row, so the same trick three times gives 500, 250 and 166 from a 500 base.
+        if (chainCount > 0 && a == chainLastTrick)
+            chainRepeats++;
+        else
+            chainRepeats = 0;
+        chainLastTrick = a;
+
+        int value = points / (chainRepeats + 1);
+
+        // A trick started within closeTrickDist of terrain on any of the three rays counts double.
+        if (hitDistFloat < closeTrickDist)
+            value *= 2;
+
+        return value;
+    }
+
+    //keep the chain open while a trick plays, pay it out when the window runs out
+    private void UpdateTrickChain()
+    {
+        if (chainCount == 0)
+            return;
+        // The window only starts counting once the trick animation is back to idle.
+        if (onTrick)
+        {
+            chainDeadline = Time.time + chainWindow;
+            return;
+        }
+        if (chainDeadline < Time.time)
+            CashOutChain();
+    }
+
+    //pay the chain bonus and close the chain
+    private void CashOutChain()
+    {
+        // A single trick is not a chain and earns no bonus. From two tricks on, the bonus is half
+        // the chain points for every trick after the first, counting at most maxChainLinks tricks.
+        if (chainCount >= 2)
+        {
+            int links = Mathf.Min(chainCount, maxChainLinks) - 1;
+            int bonus = chainPoints * links / 2;
+            bonusPt.ShowMultiplier(bonus);
+            setHP += bonus;
+            pointsText.text = setHP.ToString();
+        }
+        ResetChain();
+    }
+
+    //clear all chain state without paying anything
+    private void ResetChain()
+    {
+        chainCount = 0;
+        chainPoints = 0;
+        chainDeadline = 0;
+        chainLastTrick = string.Empty;
+        chainRepeats = 0;
     }
 
     //verify if animation is playing
